The score scene tests claim the ranking is shown, but after later runs and on opening from the title they look at one row or only at the missing !NEW! mark. A table whose rows disagree with the save, or whose waves and lives drift away from their scores, can pass. We want all seven rows held against the saved ranking, with the mark on exactly the expected place or on none. The entry limit also needs pinning: a run just below seventh place changes nothing, and one just above it takes seventh.

The first ranking test carries one save through several runs, and its attention thins out as it goes. After the 800 and 350 runs it compares only saveScore with 800, 700, 600, 500, 450, 400, 350, then looks at the start of the seventh row. When the scene is opened from the title, it asks only that no row contains !NEW! and that the saved scores are unchanged. What the other rows display at those moments goes unasked.

That gap matters because score, wave and life are three parallel arrays in the save, and each row on screen joins one element of each. The comment above the wave comparison says the arrays are shifted the same way as the scores, with the run's own values inserted. A merge that shifts the scores correctly but leaves waves or lives behind when the insertion is at the very top or the very bottom still satisfies a check on saveScore alone.

The runs themselves make this worse. The 800 and 350 runs set playerScore and stageCount and nothing else, so their waves and lives are whatever Gamemanager starts with, probably zero for both. Two entries with the same defaults cannot be told apart, so even a stricter comparison would say little. I give the 800 run wave 8 and life 1, and the 350 run wave 2 and life 3.

Working that through by hand, the table after the 450 run has lives 1, 2, 3, 2, 4, 5, 6. The 800 run goes in at index 0 and everything moves down one, giving 1, 1, 2, 3, 2, 4, 5. The 350 run then replaces the last entry, giving 1, 1, 2, 3, 2, 4, 3. The waves follow the same path and end as 8, 7, 6, 5, 3, 4, 2. I write these arrays out as literals, because they are the independent statement of what the merge should do.

For the screen I want one check that any test can call, so it sits beside Rows and Saved. It reads the rows and the save, expects seven rows, and for each place requires the row to end with the ten-digit score, the two-digit wave and the life from the same index. For the 800 run the first row therefore has to end with 0000000800, then wave 08 and LIFE1. Today that row could show anything after the 800 run and the test would still pass.

The !NEW! mark is part of the same check, through an optional place from 1 to 7. Left out, it is 0, and then no row may start with the mark. I prefer a place number to an index here because the rows are labelled by place, and the existing expectation for the 350 run already speaks of 7th. Comparing the presence of the mark on every row catches both a missing mark and a second one, which looking at the seventh row alone cannot do.

The alternative is to spell out seven full strings at each point. That would pin the markup completely, but it repeats long text with mspace tags several times and buries the numbers that matter. Comparing the screen with the save has its own weakness: if both are wrong in the same way, they agree. That is why the literal array comparisons stay beside it. The arrays establish that the save is right, and the row check establishes that the screen follows it.

I match the end of each row and do not include the place label. The label for 7th stays pinned by the existing StartsWith check. I have not confirmed the exact wording used for the top three places, so I would rather leave it out than assert a guess. The check does assume that every row shares the same closing markup, which is probably so but is the first thing to verify when it runs.

The other gap is the limit of the table. Table() runs from 700 down to 100, so 100 in seventh place is the score to beat. A run of 99 should be shown as the result, 0000000099, while all three saved arrays stay equal to Table() and no row carries the mark. I give it wave 9 and life 8, values found nowhere in Table(), so a stray write into the wave or life array cannot pass unnoticed even if the score is rejected properly.

After a restart, 101 should take seventh place and push out only the 100 entry. The saved scores become 700, 600, 500, 400, 300, 200, 101, with 9 at the end of the waves and 8 at the end of the lives. Using the same wave and life for both runs makes the score the only difference between being left out and getting in. Doing it on the same save also shows that the rejected run left nothing behind.

I leave a score of exactly 100 out. Whether a tie enters below, replaces the older entry or is refused is a decision of the ranking code that still has to be checked, and a test should not settle it by accident. The pair 99 and 101 fixes the limit as closely as possible without taking a side.

The test about a save without a first stage time promises that the ranking is kept, yet at its end it compares only saveScore with Table(). I extend that to the waves and lives and then hold the screen against the save with no mark expected. ExtraModeTests calls ScoreTests.Build() with no arguments, so I leave Build as it is and keep the new check private to this class. The header comment gains a sentence on it, so the next person adding a ranking case finds it.

@@ -5,7 +5,9 @@
  * with seven rows, ReslutScore and scoreRank under the Canvas and names the scene. Seed and Saved
  * write and read chData.json under Application.dataPath through AESdata and JsonUtility, so tests
  * compare plain arrays. Score acts on the first frame, so each test runs Host.Frame before reading
- * rows or the file, and Restart between Builds keeps the file for the next run.
+ * rows or the file, and Restart between Builds keeps the file for the next run. AssertTableShown
+ * holds all seven rows against the file, so a ranking test states the saved arrays and the place
+ * that is new, and leaves the row markup to it.
  */
 using System;
 using System.IO;
@@ -49,6 +51,23 @@
     static string[] Rows(Score score) => score.rankingTxt.Select(t => t.text).ToArray();
 
     /// <summary>
+    /// Every row on screen shows the score, wave and life saved for its place. newPlace is the place
+    /// (1 to 7) that must carry the !NEW! mark; with 0 no row may carry it.
+    /// </summary>
+    static void AssertTableShown(Score score, int newPlace = 0)
+    {
+        string[] rows = Rows(score);
+        RankFile saved = Saved();
+        Assert.Equal(7, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string entry = $" {saved.saveScore[i]:D10} </mspace><mspace=9pt> W </mspace><mspace=15.5pt>{saved.saveWave[i]:D2} LIFE{saved.saveLife[i]}</mspace>";
+            Assert.EndsWith(entry, rows[i]);
+            Assert.Equal(i == newPlace - 1, rows[i].StartsWith("<color=yellow>!NEW!</color>", StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
     /// Scores fall from 700 to 100 while waves fall 7 to 1 and lives rise 1 to 7, so after a merge
     /// each row's wave and life show which entry moved where.
     /// </summary>
@@ -79,24 +98,57 @@
         // inserted at index 3.
         Assert.Equal(new[] { 7, 6, 5, 3, 4, 3, 2 }, saved.saveWave);
         Assert.Equal(new[] { 1, 2, 3, 2, 4, 5, 6 }, saved.saveLife);
+        AssertTableShown(score, 4);
 
         Restart();
         // 800 goes to the top, then 350 enters as 7th, which pushes out 300 and 200: 800, 700,
-        // 600, 500, 450, 400, 350.
-        Build(g => { g.playerScore = 800; g.stageCount = 1; });
-        Host.Frame();
-        Restart();
-        score = Build(g => { g.playerScore = 350; g.stageCount = 1; });
-        Host.Frame();
+        // 600, 500, 450, 400, 350. Each run brings its own wave and life, which must stay with it.
+        score = Build(g => { g.playerScore = 800; g.stageCount = 1; g.waveCount = 8; g.continueLife = 1; });
+        Host.Frame();
+        AssertTableShown(score, 1);
+        Restart();
+        score = Build(g => { g.playerScore = 350; g.stageCount = 1; g.waveCount = 2; g.continueLife = 3; });
+        Host.Frame();
+        AssertTableShown(score, 7);
+        saved = Saved();
+        Assert.Equal(new[] { 800, 700, 600, 500, 450, 400, 350 }, saved.saveScore);
+        Assert.Equal(new[] { 8, 7, 6, 5, 3, 4, 2 }, saved.saveWave);
+        Assert.Equal(new[] { 1, 1, 2, 3, 2, 4, 3 }, saved.saveLife);
+        Assert.StartsWith("<color=yellow>!NEW!</color><mspace=15.5px>7th 0000000350 ", Rows(score)[6]);
+
+        // Opened from the title (no stage played), the table is only shown.
+        Restart();
+        score = Build();
+        Host.Frame();
+        Assert.DoesNotContain(Rows(score), r => r.Contains("!NEW!"));
+        AssertTableShown(score);
         Assert.Equal(new[] { 800, 700, 600, 500, 450, 400, 350 }, Saved().saveScore);
-        Assert.StartsWith("<color=yellow>!NEW!</color><mspace=15.5px>7th 0000000350 ", Rows(score)[6]);
-
-        // Opened from the title (no stage played), the table is only shown.
-        Restart();
-        score = Build();
-        Host.Frame();
-        Assert.DoesNotContain(Rows(score), r => r.Contains("!NEW!"));
-        Assert.Equal(new[] { 800, 700, 600, 500, 450, 400, 350 }, Saved().saveScore);
+    }
+
+    [Fact]
+    public void OnlyAScoreAboveSeventhPlaceEntersTheTable()
+    {
+        Seed(Table());
+        // 99 is one short of the 100 in 7th place: it is shown as the result, but no row is marked
+        // and the table is saved as it was. Wave 9 and life 8 are nowhere in Table.
+        Score score = Build(g => { g.playerScore = 99; g.stageCount = 2; g.waveCount = 9; g.continueLife = 8; });
+        Host.Frame();
+        Assert.Equal("0000000099", Find("resultPoint").GetComponent<TextMeshProUGUI>().text);
+        AssertTableShown(score);
+        RankFile saved = Saved();
+        Assert.Equal(Table().saveScore, saved.saveScore);
+        Assert.Equal(Table().saveWave, saved.saveWave);
+        Assert.Equal(Table().saveLife, saved.saveLife);
+
+        Restart();
+        // 101 is one above it, so the same run takes 7th place and only the 100 entry goes.
+        score = Build(g => { g.playerScore = 101; g.stageCount = 2; g.waveCount = 9; g.continueLife = 8; });
+        Host.Frame();
+        AssertTableShown(score, 7);
+        saved = Saved();
+        Assert.Equal(new[] { 700, 600, 500, 400, 300, 200, 101 }, saved.saveScore);
+        Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 9 }, saved.saveWave);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8 }, saved.saveLife);
     }
 
     [Fact]
@@ -232,5 +284,8 @@
         RankFile saved = Saved();
         Assert.Equal((0f, 0f, 0f, 0), (saved.saveTime[1], saved.timeAttackTime, saved.junkieTime, saved.survivalWave));
         Assert.Equal(Table().saveScore, saved.saveScore);
+        Assert.Equal(Table().saveWave, saved.saveWave);
+        Assert.Equal(Table().saveLife, saved.saveLife);
+        AssertTableShown(score);
     }
 }
